Block and group definitions can go missing without notice when a stylesheet model is valid but laid out slightly differently. The loaders for DefineBlocks and DefineGroups only see conditions written with the literal xsl prefix, and they take whichever attribute comes first as the condition. A model with another prefix for the XSLT namespace loads nothing yet reports success. Both loaders should recognise conditions by namespace and use their test attribute wherever it stands. A condition with no test should make the load return false before anything from that template is defined. Models that load correctly today must load the same.

Both loaders start on solid ground and then switch to something weaker. They find their template with an XPath query through NamespaceManager, so the template is matched by namespace. Once inside it they walk ChildNodes and compare Name with the string "xsl:if", which is the qualified name as typed in the document. From there they read Attributes[0].Value, which is whatever attribute happens to stand first. The lookup follows XML rules, while the scan follows the habits of one particular writer of these models.

The prefix mismatch is the worse of the two because it fails quietly. Take a model that binds the XSLT namespace to t, with a DefineBlocks template holding two t:if elements. The template query succeeds, since the xsl in the query is resolved by NamespaceManager. Then each child has the Name "t:if", neither equals "xsl:if", and pmpCore_DefineBlock_1_7_0 is never called. The variable ok is still true from its initialisation, so load_block_0017 returns true with no block defined.

The attribute position matters because xsl:if can legally carry more than test. An xml:space attribute is allowed, and the DOM also lists namespace declarations among an element's attributes. Consider a group entry written as an xsl:if with xml:space="preserve" first and test="pmpCore:DefNewGroup('G')" second. Today load_group_0018 hands "preserve" to PmpCoreCallRegex. Whatever group 1 holds after that, it can only be a piece of "preserve" or empty, so no case label matches, the default branch sets ok to true, and the group is dropped.

The same entry in DefineBlocks behaves differently but no better: the handler receives the string "preserve" instead of the condition. What it does with that is its own business, though it probably cannot make a block out of it. With the condition read by name, the block handler gets the text of test, and the group loader sees the DefNewGroup call and sends it to pmpCore_DefNewGroup_1_7_0.

There is also the malformed case, an xsl:if with no test. If it has no attributes at all, Attributes[0] throws from inside the loop, after earlier entries have already been handed on. If it has some other attribute, that value is treated as the condition. XSLT requires test on this element, so a model like that is broken, and the loaders already have a way to say so, which is to return false. I want that answer instead of an exception or a guess.

The two scans are the same work done twice: find a named template, pick its conditions, read each one. I put that into one private method, read_definition_tests, which takes the model root and the template name and returns the conditions as a list of strings in document order. If I corrected each loop separately, the rules for what counts as a condition would still live in two places and could drift apart again.

Inside that method the children come from SelectNodes with "./xsl:if" and NamespaceManager, so the same resolution that finds the template finds its conditions. The path selects direct children only, just as the ChildNodes walk does, so an xsl:if nested inside another element is still not considered. The test attribute has no prefix in XSLT, so HasAttribute("test") and GetAttribute("test") are exact and do not depend on which prefix the model chooses.

I return null both for a missing template and for a condition without test. The loaders treat both the same way, as a failed load, so a second signal would only add a distinction nobody uses. Because the list is complete before any handler runs, a broken entry late in the template no longer leaves the earlier ones half applied. That is a deliberate difference for malformed models, and it applies to each template by itself: a bad group entry does not undo blocks loaded earlier.

An alternative is to pass the handler to the shared method as a delegate and let it run the loop as well. I decide against it. The pmpCore handlers are declared elsewhere, and I would have to check that their signatures convert cleanly to a delegate type. Calling them directly with a string argument is exactly what happens now, so a plain list keeps those calls in the same form. It does need System.Collections.Generic imported.

The group switch then becomes easier to read by itself. Today every case that calls a handler repeats the chain through groups_template, ChildNodes and Attributes to fetch the same string. I move the choice of handler into define_group_0018, which receives the condition once and returns the handler's result directly. The case labels and the handler behind each label stay as they are, so an entry whose test is its only attribute reaches the same handler with the same text.

The "#text" label needs a moment's care. It leaves ok unchanged, while the default branch sets it to true. The loop only enters its body while ok is true, so unchanged also means true, and the two branches have the same effect. One default that returns true covers both. Unrecognised call names therefore still let the scan continue, which I keep on purpose, because making them an error would reject models that load today.

What callers get stays compatible. The version loaders assign the results of load_block_0017 and load_group_0018 to a flag, and both methods keep their signatures and their meaning: false for a missing template, false as soon as a handler says so, true otherwise. An empty template still returns true, since an empty list never enters the loop. Code that only ever saw true from a model with a foreign prefix now gets real definitions, or a real false.

The header comment also has to follow. It says that each test attribute is handed to a handler, which is the intent but not quite what Attributes[0] delivers. I reword it so that it describes the shared collection of conditions and the separate choice of a group handler, and I state next to the shared method what null stands for, because both loaders depend on that.

Tests should pin the layout cases in both loaders: a model with the usual prefix and a lone test, one with another prefix bound to the same namespace, and one with xml:space ahead of test. Each should produce the same handler calls in the same order. A template whose second condition lacks test should return false with no handler called. Beyond that, an unrecognised group call followed by DefNewGroup should still reach the second entry, and a handler that returns false should stop the scan there.

@@ -1,12 +1,14 @@
 /*
  * Reads an XSLT stylesheet model and loads its block definitions, embedded script and group
- * definitions into this object. load_block_0017 and load_group_0018 scan the xsl:if children of
- * the templates named DefineBlocks and DefineGroups, handing each test attribute to a pmpCore
- * handler and stopping at the first false result. load_script_0017 stores the msxsl:script
+ * definitions into this object. load_block_0017 and load_group_0018 hand the test conditions of
+ * the xsl:if children of the templates named DefineBlocks and DefineGroups to pmpCore handlers and
+ * stop at the first false result; read_definition_tests collects those conditions and
+ * define_group_0018 picks the handler for a group. load_script_0017 stores the msxsl:script
  * language and converted CDATA text, then attaches a procedure name to each matching entry in
  * block_list. load_script_parse_0017 rewrites the script_text that load_script_0017 stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Xsl;
 using System.Text.RegularExpressions;
@@ -17,23 +19,46 @@
 {
 XmlNode model_root = (XmlNode)a_model_root;
 bool ok = true;
-XmlNode blocks_template = model_root.SelectSingleNode("/xsl:stylesheet/xsl:template[@name = \"DefineBlocks\"]", NamespaceManager);
-if (blocks_template == null)
+List<string> block_tests = this.read_definition_tests(model_root, "DefineBlocks");
+if (block_tests == null)
 {
 return false;
 }
 int index = 0;
-while (ok && (index < blocks_template.ChildNodes.Count))
+while (ok && (index < block_tests.Count))
 {
-if (blocks_template.ChildNodes[index].Name == "xsl:if")
-{
-// The first attribute's value goes to the handler whole; a false result ends the loop and becomes
-// the return value.
-ok = this.pmpCore_DefineBlock_1_7_0(blocks_template.ChildNodes[index].Attributes[0].Value);
-}
+// The condition goes to the handler whole; a false result ends the loop and becomes the return
+// value.
+ok = this.pmpCore_DefineBlock_1_7_0(block_tests[index]);
 index += 1;
 }
 return ok;
+}
+
+// Returns the test condition of every xsl:if directly under the named template, in document order.
+// Null stands for a missing template or for an xsl:if that has no test attribute.
+private List<string> read_definition_tests(XmlNode model_root, string template_name)
+{
+XmlNode template = model_root.SelectSingleNode("/xsl:stylesheet/xsl:template[@name = \"" + template_name + "\"]", NamespaceManager);
+if (template == null)
+{
+return null;
+}
+List<string> tests = new List<string>();
+// NamespaceManager resolves the prefix, so the model itself may use another one for XSLT.
+XmlNodeList conditions = template.SelectNodes("./xsl:if", NamespaceManager);
+int index = 0;
+while (index < conditions.Count)
+{
+XmlElement condition = conditions[index] as XmlElement;
+if (!condition.HasAttribute("test"))
+{
+return null;
+}
+tests.Add(condition.GetAttribute("test"));
+index += 1;
+}
+return tests;
 }
 
 public virtual bool load_script_0017(object a_model_root)
@@ -110,53 +135,45 @@
 {
 XmlNode model_root = (XmlNode)a_model_root;
 bool ok = true;
-XmlNode groups_template = model_root.SelectSingleNode("/xsl:stylesheet/xsl:template[@name = \"DefineGroups\"]", NamespaceManager);
-// With no template, ok being false makes the loop condition fail before ChildNodes is read, so the
-// method returns false.
-if (groups_template == null)
+List<string> group_tests = this.read_definition_tests(model_root, "DefineGroups");
+if (group_tests == null)
 {
-ok = false;
+return false;
 }
 int index = 0;
-while (ok && (index < groups_template.ChildNodes.Count))
+while (ok && (index < group_tests.Count))
 {
-if (groups_template.ChildNodes[index].Name == "xsl:if")
+ok = this.define_group_0018(group_tests[index]);
+index += 1;
+}
+return ok;
+}
+
+// Hands one DefineGroups condition to the handler for the call it makes and returns that handler's
+// result.
+private bool define_group_0018(string test)
 {
-Match group_match = ((Regex)StaticObject.PmpCoreCallRegex).Match(groups_template.ChildNodes[index].Attributes[0].Value);
+Match group_match = ((Regex)StaticObject.PmpCoreCallRegex).Match(test);
 string group_name = group_match.Groups[1].Value;
 switch (group_name)
 {
 case "DefCoolant_ON_OFF_FLOOD_MIST_TAP_VAC_Codes":
-ok = this.pmpCore_DefCoolant_1_7_0(groups_template.ChildNodes[index].Attributes[0].Value);
-break;
+return this.pmpCore_DefCoolant_1_7_0(test);
 case "DefCutterComp_ON_OFF_LEFT_RIGHT_Codes":
-ok = this.pmpCore_DefCutterComp_1_7_0(groups_template.ChildNodes[index].Attributes[0].Value);
-break;
+return this.pmpCore_DefCutterComp_1_7_0(test);
 case "DefSpinDirection_CW_CCW_Codes":
-ok = this.pmpCore_DefSpinDirection_1_7_0(groups_template.ChildNodes[index].Attributes[0].Value);
-break;
+return this.pmpCore_DefSpinDirection_1_7_0(test);
 case "DefPlane_XY_XZ_YZ_Codes":
-ok = this.pmpCore_DefPlane_1_7_0(groups_template.ChildNodes[index].Attributes[0].Value);
-break;
+return this.pmpCore_DefPlane_1_7_0(test);
 case "DefMotion_RAP_LIN_CW_CCW_SPL_Codes":
-ok = this.pmpCore_DefMotion_1_7_0(groups_template.ChildNodes[index].Attributes[0].Value);
-break;
+return this.pmpCore_DefMotion_1_7_0(test);
 case "DefNewGroup":
-ok = this.pmpCore_DefNewGroup_1_7_0(groups_template.ChildNodes[index].Attributes[0].Value);
-break;
+return this.pmpCore_DefNewGroup_1_7_0(test);
 case "AddValueToGroup":
-ok = this.pmpCore_AddValueToGroup_1_7_0(groups_template.ChildNodes[index].Attributes[0].Value);
-break;
-case "#text":
-break;
-// Unrecognised call names set ok to true so scanning continues, while "#text" leaves ok unchanged.
+return this.pmpCore_AddValueToGroup_1_7_0(test);
+// Unrecognised call names are passed over, so scanning continues.
 default:
-ok = true;
-break;
+return true;
 }
 }
-index += 1;
 }
-return ok;
-}
-}
